An outgoing inspection bill can only grow. Items saved onto a bill by mistake and box numbers scanned by mistake stay on it for good: saving the items again only adds or changes lines, and submitting box numbers only adds the ones the bill does not hold yet. Inspectors need a way to take wrong items and wrong box numbers back off an open bill. Once the bill has its final conclusion, it is a closed record and nothing may be taken off it. Each removal should report how many lines were actually taken off.

Today the manager offers two ways to put lines onto a bill and none to take them off. SaveItem walks the lines it is given and inserts those with an Id of 0 while updating the rest. A line that was saved by mistake and then left out of the next call simply stays on the bill. ItemBarCodeSubmit collects the box numbers the bill already holds into a HashSet, keeps only the submitted numbers whose Add succeeds, and inserts those in a transaction. A box that was scanned by mistake is therefore recorded once and can never be withdrawn. The only way out is a hand fix in the database, which is exactly what a manager class like this is there to avoid.

I want two new operations, one for items and one for box numbers. Each should mirror the existing operation that adds to the same table. The item removal takes the bill's gid and the same List<QsItemIpiItem> shape that SaveItem takes, so a client can send back the lines it wants gone. The box removal takes an OQCDto, like ItemBarCodeSubmit, and reads the same Gid and BarCodes from it. Callers that already build these objects need nothing new to learn.

One option the code suggests is to have SaveItem drop every item of the bill that the call does not list. That would change what SaveItem does for callers who already send only the new or changed lines. Their other items would vanish without warning, so I leave SaveItem alone. Another option is to accept a single id or a single box number per call. But ItemBarCodeSubmit already works on a list, and one scan session can produce several wrong boxes. I keep both removals list-based and run each in one UseTran, so a batch is taken off in full or not at all.

Both removals first read what the bill really holds, then keep only the held rows that match the request. For items the match is that a requested line's Id equals the stored item's Id. I do this in memory with ==, so it works even if the two Id properties are of different numeric types. For boxes I build a HashSet from the submitted codes and keep the held rows whose BarCode is in it. Each surviving row is then deleted by its own Id through the repository's Delete with a predicate. That call belongs to the same repository base that already supplies Insert, Update, GetList and UseTran here. Restricting every delete to rows read under the bill's gid means a request naming another bill's item or box cannot touch that bill.

The rule about concluded bills rests on IqcQaSubmit. It writes FcheckResu together with who concluded the bill and when, and GetPage already treats FcheckResu as the bill's state. A non-empty FcheckResu therefore means the bill is closed. I add a small private check that loads the bill with GetById and reports whether FcheckResu is set. Both removals answer 0 and touch nothing when it is. Answering 0 fits the way the other operations report counts: ItemBarCodeSubmit answers how many it recorded, and the Change-based methods answer rows changed. A caller that sees 0 for a non-empty request can tell the user that nothing was taken off.

Take a bill with gid 7 that holds boxes B1, B2 and B3, with no conclusion yet. Submitting B2 again through ItemBarCodeSubmit answers 0, and there is no call that removes B2. With the new box removal, a request for gid 7 with B2 and B9 finds B2 among the held rows, deletes it and answers 1. B9 is passed over because the bill never held it. If IqcQaSubmit has already set FcheckResu to a value such as OK, the same request answers 0 and B2 stays.

For items, suppose bill 7 holds items with Ids 11 and 12, and a client sends lines with Ids 12 and 40. The new removal deletes item 12 and answers 1. Today, the same lines sent to SaveItem would update item 12 and then update a non-existent item 40, and nothing would be removed.

Edge cases come next. A null list of lines or a null BarCodes list is treated as empty, as the existing methods already do with ?? [], so the answer is 0. Duplicate codes in one request collapse in the HashSet. If the same box number was somehow stored twice on the bill, both rows match and both are removed. That is the right outcome for a number the inspector says was wrong. A gid that names no bill makes the conclusion check see null and treat it as open. The held-row read then finds nothing, so the answer is still 0.

The results recorded through SetQSItemDetail are not touched by the item removal. Whether and how a result is tied to a particular item is outside what this manager states, so deleting results along with the items would be guesswork. The class summary says nothing about taking lines off a bill, so I extend it to say that wrong items and boxes can be taken off an open bill. The controller will probably need two actions to expose the new operations, but that belongs in a separate step.

Tests should cover these cases. Removal answers the number of rows actually deleted. Codes or Ids the bill does not hold are ignored, and a row belonging to another gid survives a request that names it. A concluded bill answers 0 and keeps every row. Null lists answer 0. Finally, after ItemBarCodeRemove takes a box off, ItemBarCodeSubmit accepts the same number again and answers 1, which shows the two operations fit together.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Outgoing inspection (出货检验, OQC): release bills (gid) of finished items, the items to check on them (pid), their
-/// results (id), the box numbers checked, the batch remark and the final conclusion.
+/// results (id), the box numbers checked, the batch remark and the final conclusion. Items and box numbers saved by
+/// mistake can be taken off again until the bill has its final conclusion.
 /// </summary>
 public class MesOqcItemsDetect02Manager : Repository<MesOqcItemsDetect02>
 {
@@ -40,6 +41,17 @@
         return gid;
     }
 
+    /// <summary>Takes items saved by mistake off the bill, in one transaction; lines the bill does not hold are passed over.
+    /// Nothing is taken off once the bill has its final conclusion. Answers how many were taken off.</summary>
+    public int RemoveItems(decimal gid, List<QsItemIpiItem> lines)
+    {
+        if (Concluded(gid)) return 0;
+        List<QsItemIpiItem> wanted = lines ?? [];
+        var doomed = items.GetList(i => i.Gid == gid).Where(i => wanted.Any(l => l.Id == i.Id)).ToList();
+        UseTran(() => doomed.ForEach(item => items.Delete(i => i.Id == item.Id)));
+        return doomed.Count;
+    }
+
     /// <summary>Records a result; answers its id.</summary>
     public int SetQSItemDetail(MesOqcItemsDetectDetail12 detail) => details.InsertReturnIdentity(detail);
 
@@ -68,6 +80,17 @@
         return added.Count;
     }
 
+    /// <summary>Takes box numbers scanned by mistake off the bill, in one transaction; numbers the bill does not hold are passed over.
+    /// Nothing is taken off once the bill has its final conclusion. Answers how many were taken off.</summary>
+    public int ItemBarCodeRemove(OQCDto dto)
+    {
+        if (Concluded(dto.Gid)) return 0;
+        var wanted = (dto.BarCodes ?? []).ToHashSet();
+        var doomed = boxes.GetList(b => b.Gid == dto.Gid).Where(b => wanted.Contains(b.BarCode)).ToList();
+        UseTran(() => doomed.ForEach(box => boxes.Delete(b => b.Id == box.Id)));
+        return doomed.Count;
+    }
+
     /// <summary>The items saved on the bill.</summary>
     public List<MesOqcItemsDetectDetail5> GetDetail5(OQCDto dto) => items.GetList(i => i.Gid == dto.Gid);
 
@@ -89,6 +112,9 @@
     public List<MesOqcItemBarcode> GetItemBarCode(XJPageResult query) =>
         Page(boxes.AsQueryable().Where(b => b.Gid == query.Id).OrderBy(b => b.Id), query).ToList();
 
+    /// <summary>Whether the bill has its final conclusion, after which nothing is taken off it.</summary>
+    private bool Concluded(decimal gid) => !string.IsNullOrEmpty(GetById(gid)?.FcheckResu);
+
     private static IQueryable<T> Page<T>(IQueryable<T> rows, XJPageResult query) =>
         query.Limit > 0 ? rows.Skip(query.StartIndex).Take(query.Limit) : rows.Skip(query.StartIndex);
 }
